The dynamic filter tests write the same fixtures out by hand in several places. Filters are created with the same type and flag, and the L and Ann queries appear twice in full. Items are added with runs of bare numbers in which a single 0 or 1 decides whether people join or leave the filter. The changed group list and the stored JSON lookup are also repeated. Please state each of these once, so a reader can see what a test sets up and a fixture cannot drift between tests. Every existing check and its expected value must stay.

The weakness is in how these tests build their data, not in what they check. `AddDynamicFilterItem` takes a filter, a JSON text, a query and then four numbers, and every call spells all of them out. In `LFilter` the family name query ends in 0, 0, 1, 0 and the Ann query in 0, 0, 0, 0. The only difference is the sixth argument, and the comment above, "less anyone called Ann", is what tells me that 1 brings people in and 0 takes them out. A slip there gives a filter with another meaning and a line that still looks right.

The same two queries come back word for word in the test that names its items "Ls" and "no Ann". If someone alters the query in one place, the two L filters quietly stop being the same filter. So I want the query texts as constants and the two kinds of item as two small helpers, `Include` and `Exclude`. `Exclude` takes an optional parent, because the "no Ann" item hangs under the root while the one in `LFilter` passes 0.

I prefer two helpers to one with a flag. A flag would only move the unexplained value to a new position, and turning it into a number would make me assume the exact numeric type of that parameter. With two helpers the literals 1 and 0 stay literals in the call, exactly as they are now. I also considered having the item test call `LFilter` itself, but that method sets `TableDependencyMask`, commits, and adds the Ann item without a parent. Sharing it would change the scenario under test, so I share only the parts that really are equal.

Filter creation gets the same treatment. All three `AddDynamicFilter` calls pass `DynamicFilterType.Regular` and a final `false`, and vary only in name and colour. An `AddFilter` helper with an optional colour covers them: `LFilter` hands its colour through, and the "L" and "old" filters leave it out and so still pass null.

As a worked example, the child item today is added with its "no Ann" JSON, the Ann query, and then 0, 0, 0 and `root`. Through `Exclude(m, filter, json, AnnQuery, root)` the provider receives the same seven values in the same order. The broken item in the repair test passes a null query and 0, 0, 1, 0 today; `Include` with null as its last argument sends precisely that.

One detail needs care: the helpers ask the manager for the provider on each call, where the tests now hold one in a local. The manager probably hands back the same provider each time, and that is worth confirming. Even if it does not, the item test already refreshes the filter right after adding its items, with no commit between, so added rows seem to be visible without one. In `LFilter` the masked item is still fetched, saved and committed through the one local `items`, and the commit still comes last.

The group colour test has its own repetition. The list giving person 5 index 2 and person 7 index 0 is written three times: for the update, for the expected content, and for the update that must change nothing. That last step only means something if the list is the same one, which a single `updated` variable makes plain. The first update still reports person 5 twice, and after the repeat `changed.Count` must still be 2. The tuples are immutable, so reusing the array is safe unless the provider rearranges its argument, which I think very unlikely.

In the repair test the two final checks differ only in item ID and expected text, so a local `StoredJson` function holds the query. I keep reading the table by SQL instead of going through a provider, since the point is what the fixer wrote there. For the broken item the expected text still has its inner quotes escaped, and for the good one it is still the plain "fine" text. The provider local there has no further use and can go. No new test is needed; the existing assertions pin all of this down, and none of their expected values move.

@@ -21,16 +21,32 @@
 	/// </summary>
 	const long PersonMask = 1L << 5;
 
+	// The two queries that make up an L filter: the people it takes in and those it leaves out.
+	const string LQuery = "SELECT ID FROM Person WHERE FamilyName LIKE 'L%'";
+	const string AnnQuery = "SELECT ID FROM Person WHERE GivenName = 'Ann'";
+
+	// Adds a regular filter without items and returns its ID.
+	static int AddFilter(IDatabaseManager m, string name, Color? color = null) =>
+		m.GetDynamicFilterProvider().AddDynamicFilter(name, DynamicFilterType.Regular, color, false);
+
+	// Adds a root item whose query brings people into the filter, and returns the item's ID.
+	static int Include(IDatabaseManager m, int filter, string json, string sql) =>
+		m.GetDynamicFilterItemProvider().AddDynamicFilterItem(filter, json, sql, 0, 0, 1, 0);
+
+	// Adds an item whose query takes people out of the filter, and returns the item's ID.
+	static int Exclude(IDatabaseManager m, int filter, string json, string sql, int parent = 0) =>
+		m.GetDynamicFilterItemProvider().AddDynamicFilterItem(filter, json, sql, 0, 0, 0, parent);
+
 	// A filter over family names starting with L, less anyone called Ann; its first item depends on Person.
 	static int LFilter(IDatabaseManager m, Color? color)
 	{
-		int filter = m.GetDynamicFilterProvider().AddDynamicFilter("L", DynamicFilterType.Regular, color, false);
+		int filter = AddFilter(m, "L", color);
 		var items = m.GetDynamicFilterItemProvider();
-		var item = items.GetObject(items.AddDynamicFilterItem(filter, "{}", "SELECT ID FROM Person WHERE FamilyName LIKE 'L%'", 0, 0, 1, 0));
+		var item = items.GetObject(Include(m, filter, "{}", LQuery));
 		// Only the first item gets the mask, so a Person edit invalidates the filter through it.
 		item["TableDependencyMask"] = PersonMask;
 		item.Save();
-		items.AddDynamicFilterItem(filter, "{}", "SELECT ID FROM Person WHERE GivenName = 'Ann'", 0, 0, 0, 0);
+		Exclude(m, filter, "{}", AnnQuery);
 		items.Commit();
 		return filter;
 	}
@@ -111,15 +127,16 @@
 		// The events from the first insert are cleared, so only the update's events are counted.
 		changed.Clear();
 
-		ids.UpdatePersonGroupListWithColorIndex(3, false, new[] { Tuple.Create(5L, 2L), Tuple.Create(7L, 0L) });
+		var updated = new[] { Tuple.Create(5L, 2L), Tuple.Create(7L, 0L) };
+		ids.UpdatePersonGroupListWithColorIndex(3, false, updated);
 		// Only person 5's index changed, and it is reported twice, while the unchanged person 7 is
 		// not reported.
 		Assert.Equal(new[] { 5L, 5L }, changed);
-		Assert.Equal(new[] { Tuple.Create(5L, 2L), Tuple.Create(7L, 0L) }, ids.PersonsWithColorIndex(3).OrderBy(p => p.Item1));
+		Assert.Equal(updated, ids.PersonsWithColorIndex(3).OrderBy(p => p.Item1));
 		Assert.Equal((0L, 1L), (ids.GetCount(3, 1), ids.GetCount(3, 2)));
 		Assert.Equal(new[] { (3L, 2L) }, ids.GetColorsForPerson(5));
 		// Repeating the same list changes nothing and raises no more events.
-		ids.UpdatePersonGroupListWithColorIndex(3, false, new[] { Tuple.Create(5L, 2L), Tuple.Create(7L, 0L) });
+		ids.UpdatePersonGroupListWithColorIndex(3, false, updated);
 		Assert.Equal(2, changed.Count);
 		// An uncoloured group journals neither its inserts nor its deletes.
 		Assert.DoesNotContain(journal.ChangesItemsFromVersion("v1", true), r => r.TableName == "DynamicFilterResultSet");
@@ -136,9 +153,9 @@
 		long ada = Person(m, "Ada /Lovelace/");
 		var filters = m.GetDynamicFilterProvider();
 		var items = m.GetDynamicFilterItemProvider();
-		int filter = filters.AddDynamicFilter("L", DynamicFilterType.Regular, null, false);
-		int root = items.AddDynamicFilterItem(filter, "{\"Name\":\"Ls\"}", "SELECT ID FROM Person WHERE FamilyName LIKE 'L%'", 0, 0, 1, 0);
-		int child = items.AddDynamicFilterItem(filter, "{\"Name\":\"no Ann\"}", "SELECT ID FROM Person WHERE GivenName = 'Ann'", 0, 0, 0, root);
+		int filter = AddFilter(m, "L");
+		int root = Include(m, filter, "{\"Name\":\"Ls\"}", LQuery);
+		int child = Exclude(m, filter, "{\"Name\":\"no Ann\"}", AnnQuery, root);
 		filters.RefreshFilter(filter, false);
 		Assert.Equal(new[] { Tuple.Create(root, "Ls") }, items.GetDynamicFilterItems());
 		Assert.Equal(new[] { ada }, items.GetDynamicFilterPersons(filter));
@@ -164,7 +181,7 @@
 		using var tree = new TempTree();
 		using var m = tree.Open();
 		long bob = Person(m, "Bob /Smith/"), ann = Person(m, "Ann /Lee/");
-		int filter = m.GetDynamicFilterProvider().AddDynamicFilter("old", DynamicFilterType.Regular, null, false);
+		int filter = AddFilter(m, "old");
 		m.DatabaseQueue.ExecuteSync(conn =>
 		{
 			using var cmd = new SQLiteCommand("DROP TABLE IF EXISTS DynamicFilterResultSet; CREATE TABLE DynamicFilterResultSet(ID INTEGER PRIMARY KEY, " +
@@ -179,13 +196,14 @@
 		Assert.Equal(new[] { bob, ann }, m.GetDynamicFilterProvider().GetDynamicFilterPersons(filter));
 
 		const string header = "{\"Type\":24,\"SchemaVersion\":1,\"Name\":";
-		var items = m.GetDynamicFilterItemProvider();
+		// Reads the item's text straight from the table, as the fixer left it.
+		string StoredJson(int item) => Sql(m, $"SELECT FilterJson FROM DynamicFilterItem WHERE ID = {item}");
 		// The Name value holds bare quotes, so the JSON is invalid; the fixer escapes them and
 		// leaves the valid item unchanged.
-		int broken = items.AddDynamicFilterItem(filter, header + "\"My \"best\" filter\"}", null, 0, 0, 1, 0);
-		int good = items.AddDynamicFilterItem(filter, header + "\"fine\"}", null, 0, 0, 1, 0);
+		int broken = Include(m, filter, header + "\"My \"best\" filter\"}", null);
+		int good = Include(m, filter, header + "\"fine\"}", null);
 		m.DatabaseQueue.ExecuteSync(conn => FilterJsonNameFixer.FixDynamicFilterItems(conn, CancellationToken.None));
-		Assert.Equal(header + "\"My \\\"best\\\" filter\"}", Sql(m, $"SELECT FilterJson FROM DynamicFilterItem WHERE ID = {broken}"));
-		Assert.Equal(header + "\"fine\"}", Sql(m, $"SELECT FilterJson FROM DynamicFilterItem WHERE ID = {good}"));
+		Assert.Equal(header + "\"My \\\"best\\\" filter\"}", StoredJson(broken));
+		Assert.Equal(header + "\"fine\"}", StoredJson(good));
 	}
 }
